The collider touch detector raycasts against every collider on the default raycast layers, at any distance. In a scene with background geometry, trigger volumes or far-away props, a touch often reports something the game never meant to be touchable, or something behind the object of interest. There is no way to narrow this down today. I want to limit the touch raycast to chosen layers and a maximum distance, both from the inspector and from code when the detector is set up. Without configuration it must behave exactly as it does now, so current setups keep working.

Today both touch handlers build the same ray. Each gets `Camera.main`, calls `ScreenPointToRay` on the position of `Input.touches[0]`, and calls `Physics.Raycast(ray, out hit)`. That overload takes no mask and no distance. The ray reaches out indefinitely and can stop on any collider the default layers allow. Whatever it meets first becomes the `Transform` passed to `onPressedCollider` or `onReleasedCollider`. The component cannot say "only these layers" or "only this close", even though those are the two things a caller most often needs to control when picking objects by touch.

The gap shows up directly in the events. Say a selectable piece sits 12 units in front of the camera on one layer, and a large floor collider lies behind it on another. Both are candidates today. If the piece's collider is slightly smaller than its visual, a touch on its edge falls through and reports the floor. With a mask that leaves out the floor's layer, the same touch hits nothing and raises no event. That is what a caller filtering for pieces wants. Distance is similar. A prop 30 units away is reported today. With a limit of 20, it is not.

I want two settings: a `LayerMask` and a float maximum distance. Both are serialized private fields so they show in the inspector, which is how Unity components are usually configured. The layer field defaults to `Physics.DefaultRaycastLayers` and the distance to `Mathf.Infinity`. Those are the values the mask-less `Physics.Raycast(ray, out hit)` overload uses internally, so a detector nobody configures raycasts exactly as before. That matters because the detector is created with `AddComponent<ColliderTouchDetector>()` and then given its input manager. That path must keep producing the same hits.

Inspector fields alone don't help when the detector is added from code, and it is today. So I add a second `Setup` overload that takes the input manager, the layer mask and the maximum distance. It forwards to the existing one-argument `Setup` to store the input manager, then stores the two filter values. The existing `Setup(InputManager)` stays untouched, and so does the requirement that setup runs before `Start`. I also expose the current values as read-only properties named in the file's lower camel case, after the private fields. Code that configured the detector elsewhere can then inspect it. I keep them read-only because the overload and the inspector are the two intended ways to set them.

The overload checks the distance before it stores anything. A distance of zero or below makes `Physics.Raycast` hit nothing, which would silently turn the detector off. I write the check as `!(maxRaycastDistance > 0f)` rather than `maxRaycastDistance <= 0f`, so that NaN is rejected as well. NaN fails every comparison and would slip through the second form. On failure it throws `ArgumentOutOfRangeException`, and `System` is already imported. Because the check runs before the call to the one-argument `Setup`, a rejected call leaves the detector unchanged. The layer mask needs no check. An empty mask is a legitimate, if odd, choice that means "hit nothing".

The ray code is duplicated in both handlers, and both now need the same two extra arguments. I move it into one private helper, `TryRaycastFirstTouch(out Transform hitTransform)`. It builds the ray as before and calls `Physics.Raycast(ray, out hit, _maxRaycastDistance, _raycastLayers)`. On a hit it hands back `hit.transform` and returns true. Otherwise it sets the out value to null and returns false. `LayerMask` converts implicitly to the int the overload expects, so no cast is needed. I considered passing the mask and distance at each call site instead. That would keep two copies of identical ray code and two places to forget the next time the cast changes. One helper keeps both handlers honest.

The handlers then reduce to calling the helper and, on success, doing what they did before. Each logs "Has hit!" with the object's name, invokes its event when a subscriber is attached, and for the release also logs the duration and the drag verdict. The log texts, the null checks on the events, and the order of invoke-then-drag-log all stay as they are. The release handler still reads `_inputManager.durationOfLastTouch` and compares it with `> 0.5f`, so 0.8 seconds still logs a drag and exactly 0.5 still does not. What changes is only which touches count as hits.

Two comments become inaccurate and need mending. The one in the press handler says no event is raised when the ray misses every 3D collider. It should now say every collider on the configured layers within the configured distance. The one above the drag check says the check runs only when the ray hits. It should say the same about the filtered ray. The header comment at the top also gains a sentence about the raycast filter, its two configuration paths and its defaults. A reader there otherwise still learns that any collider can be reported.

One interaction with the mask is worth stating. `Physics.Raycast` with a mask does not stop at the first excluded collider. It ignores excluded layers entirely and returns the nearest included one. In the example above, a touch through the floor's layer onto a piece further back would report the piece. That is usually exactly what a caller wants, and it is different from filtering the result after an unmasked cast. I am choosing the masked cast deliberately for that reason.

The distance is measured along the ray from its origin. For a perspective camera that origin is a point on the near clip plane, not the camera's position. Anyone tuning the limit should expect values close to, but not exactly, the camera-space depth. `Mathf.Infinity` as the default keeps the old unlimited reach. The helper still reads `Input.touches[0]` exactly as the handlers did, so touch selection is unchanged by this work.

A test should pin down several things. A detector set up with the one-argument `Setup` reports a collider at any distance on a default layer, as it does now. With the overload and a mask that excludes a collider's layer, a touch over it raises neither event. With a maximum distance shorter than the collider's distance, no event is raised, and with a longer one it is. The overload should also throw for zero, a negative distance and NaN, and afterwards the `maxRaycastDistance` and `raycastLayers` properties should still report their previous values.

Nothing outside the component has to change. Callers that use the one-argument `Setup` compile and behave as before. The new overload is purely additive, and the serialized fields add inspector entries with defaults matching the current behaviour, so existing scenes and prefabs pick up those defaults without altering what they hit.

@@ -1,7 +1,9 @@
 /*
  * Turns touch presses and releases reported by an InputManager into raycasts from the main camera
  * through the first touch's screen position, and raises onPressedCollider or onReleasedCollider
- * with the Transform of the hit collider. Setup must pass in the InputManager before Unity calls
+ * with the Transform of the hit collider. The raycast can be limited to a layer mask and a maximum
+ * distance, either in the inspector or through Setup; by default it uses
+ * Physics.DefaultRaycastLayers and no distance limit. Setup must pass in the InputManager before Unity calls
  * Start, which subscribes the two handlers; OnDestroy removes them again. Releases also log
  * whether the last touch lasted longer than half a second.
  */
@@ -21,6 +23,26 @@
 
         #region Attributes
         private InputManager _inputManager;
+
+        [SerializeField]
+        [Tooltip("Layers the touch raycast can hit.")]
+        private LayerMask _raycastLayers = Physics.DefaultRaycastLayers;
+
+        [SerializeField]
+        [Tooltip("Maximum distance of the touch raycast, measured along the ray from the camera.")]
+        private float _maxRaycastDistance = Mathf.Infinity;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Layers the touch raycast can hit.
+        /// </summary>
+        public LayerMask raycastLayers { get { return _raycastLayers; } }
+
+        /// <summary>
+        /// Maximum distance of the touch raycast.
+        /// </summary>
+        public float maxRaycastDistance { get { return _maxRaycastDistance; } }
         #endregion
 
         #region Setup
@@ -31,6 +53,24 @@
         public void Setup(InputManager inputManager)
         {
             _inputManager = inputManager;
+        }
+
+        /// <summary>
+        /// Setups the InputManager to this ColliderTouchDetector and limits the touch raycast to
+        /// the given layers and distance.
+        /// </summary>
+        /// <param name="inputManager"></param>
+        /// <param name="raycastLayers">Layers the touch raycast can hit.</param>
+        /// <param name="maxRaycastDistance">Maximum raycast distance; must be greater than zero.</param>
+        public void Setup(InputManager inputManager, LayerMask raycastLayers, float maxRaycastDistance)
+        {
+            if (!(maxRaycastDistance > 0f)) {
+                throw new ArgumentOutOfRangeException("maxRaycastDistance", "The raycast distance must be greater than zero.");
+            }
+
+            Setup(inputManager);
+            _raycastLayers      = raycastLayers;
+            _maxRaycastDistance = maxRaycastDistance;
         }
         #endregion
 
@@ -50,14 +90,10 @@
         {
             Debug.Log("Touch detected");
 
-            Camera camera         = Camera.main;
-            RaycastHit hit        = new RaycastHit();
-            // Uses the first entry of Input.touches; when the ray misses every 3D collider, no
-            // event is raised.
-            Ray ray               = camera.ScreenPointToRay(Input.touches[0].position);
-
-            if (Physics.Raycast(ray, out hit)) {
-                Transform hitTransform = hit.transform;
+            Transform hitTransform;
+            // Uses the first entry of Input.touches; when the ray misses every 3D collider on the
+            // configured layers within the configured distance, no event is raised.
+            if (TryRaycastFirstTouch(out hitTransform)) {
                 Debug.Log("Has hit!" + hitTransform.gameObject.name);
 
                 // The event is null while nothing has subscribed, so it is only invoked when at
@@ -72,19 +108,16 @@
         {
             Debug.Log("Release detected");
 
-            Camera camera         = Camera.main;
-            RaycastHit hit        = new RaycastHit();
-            Ray ray               = camera.ScreenPointToRay(Input.touches[0].position);
-
-            if (Physics.Raycast(ray, out hit)) {
-                Transform hitTransform = hit.transform;
+            Transform hitTransform;
+            if (TryRaycastFirstTouch(out hitTransform)) {
                 Debug.Log("Has hit!" + hitTransform.gameObject.name);
 
                 if (onReleasedCollider != null) {
                     onReleasedCollider(hitTransform);
                 }
 
-                // The drag check only logs, and it runs only when the ray hits: a 0.8 second touch
+                // The drag check only logs, and it runs only when the ray hits a collider on the
+                // configured layers within the configured distance: a 0.8 second touch
                 // logs a drag, while exactly 0.5 seconds does not.
                 Debug.Log("Duration of last touch: " + _inputManager.durationOfLastTouch);
                 if (_inputManager.durationOfLastTouch > 0.5f) {
@@ -93,6 +126,27 @@
                     Debug.Log("That was NOT a drag.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts a ray from the main camera through the first touch's screen position, limited to
+        /// the configured layers and maximum distance.
+        /// </summary>
+        /// <param name="hitTransform">Transform of the hit collider, or null when nothing is hit.</param>
+        /// <returns>True when a collider was hit.</returns>
+        private bool TryRaycastFirstTouch(out Transform hitTransform)
+        {
+            Camera camera         = Camera.main;
+            RaycastHit hit        = new RaycastHit();
+            Ray ray               = camera.ScreenPointToRay(Input.touches[0].position);
+
+            if (Physics.Raycast(ray, out hit, _maxRaycastDistance, _raycastLayers)) {
+                hitTransform = hit.transform;
+                return true;
+            }
+
+            hitTransform = null;
+            return false;
         }
         #endregion
 
